The general information form spells out its twelve text boxes by hand twice: once to hook up change tracking and once to empty them in Clear. The two lists run in different orders, so it is hard to see that they agree. A box missed in the first would let a user's edit go by without marking the form dirty, and one missed in the second would keep its old text after a clear. The set of boxes should be stated in one place that both jobs follow, with change tracking and clearing behaving as they do now.

The constructor attaches OnUpdate to TextChanged with twelve separate statements, one per text box, right after InitializeComponent. Clear then names the same twelve boxes again and sets Text to null on each. Every one of these statements does the same thing to a different field, so the only information in them is which boxes belong to the form's data. That information is written down twice, and nothing ties the two copies together.

The copies agree today, but checking that takes some effort. The wiring goes system name, county, WSID, then the source names, the source WSIDs and finally the regional office. Clear goes system name, WSID, the source names, the source WSIDs, and only then county and regional office. To confirm that nothing is missing I have to tick off names across two differently ordered lists. The wiring also mixes tabs and spaces between its groups, which makes it look like something that grew in steps.

The failure this invites is a quiet one. If a thirteenth box is added and its wiring is forgotten, typing in it raises TextChanged with nobody listening, so that edit alone does not set IsDirty. If it is forgotten in Clear instead, the box still shows its former text when the form is reused. Neither mistake gives a compile error or an exception, so the code ought to make them hard to commit.

I want one array of text boxes, valueBoxes, held in a readonly field and filled in the constructor. A foreach over it attaches OnUpdate, and another foreach in Clear sets Text to null. The element type is TextBox because that is what all twelve fields are, and an array suits a set that is fixed once the form is built. It also needs no further using directive.

The obvious shorter route is to walk the form's Controls collection and pick out every TextBox. I decide against it because it changes the rule from "these boxes hold report values" to "whatever text box happens to sit on the form". A future search or read-only box would then be tracked and cleared without anyone choosing that, and a box moved into a panel would drop out unless the walk were recursive. An explicit list keeps the decision visible and still states it only once.

A wider option is a table that pairs each box with its XML element name, so that loading and saving could run from it as well. That is tempting, but it touches how the document is read and written, which is a larger matter with its own risks. The repetition in wiring and clearing can be settled without going near the report format, so I keep to that.

Timing matters for the array. The fields are null until InitializeComponent creates the controls, so a field initializer would not do: it could not even refer to the other instance fields. The array therefore has to be built after that call, and the existing comment about attaching handlers late needs rewording so that it explains the list. The loop that attaches the handlers follows directly, and each box still gets OnUpdate exactly once.

For the order of the array I take the order Clear already uses. Each box has its own TextChanged event, so the sequence in which the handlers are attached cannot be observed. The sequence of clearing can be, at least in principle, since every box that holds text raises its event as it is emptied. Take a form with "Elm Creek" in txtSystemName and "Kerr" in txtCounty and the rest blank. Under the present lines the system name empties first, the county empties later, and each raises TextChanged. With the loop the same two events come in the same order, and all twelve boxes end up empty.

The same holds for typing. Entering "7" into an empty txtSource3WSID calls OnUpdate once through its own statement now, and will call it once through the loop. I also keep the assignment of null, so the comment in Clear about what that does, and about IsLoadingData not being raised, stays true word for word. The description at the top of the file gains a sentence saying where the boxes are listed, because whoever adds a box should find that out before reaching the constructor.

A test should pin both uses for every box. Starting from a form that is not dirty and not loading, changing any single box should set IsDirty, checked for each of the twelve in turn. Filling all twelve and calling Clear should leave each Text empty, and should mark the form dirty as it does now. The boxes are private fields, so such a test probably has to reach them by control name. What the array cannot catch is a box left out of it altogether, but that is one omission to look for in one list.

@@ -5,7 +5,8 @@
  * while the base class flag IsLoadingData is raised. This keeps the TextChanged events from those
  * assignments from reaching IsDirty. After that, any user edit goes through OnUpdate and sets
  * IsDirty. UpdateData writes the current box texts back into the same document in place, and Clear
- * empties every box.
+ * empties every box. The boxes are listed once, in valueBoxes, which both the TextChanged hookup
+ * and Clear walk; a new box has to be added there.
  */
 #region Using Directives
 
@@ -61,6 +62,11 @@
         private TextBox txtSource1WSID;
         private Label label8;
 
+        /// <summary>
+        /// Every text box that holds a report value, in the order Clear empties them.
+        /// </summary>
+        private readonly TextBox[] valueBoxes;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -69,24 +75,29 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// The handlers can only be attached after InitializeComponent, because the text box
-			// fields are null until it creates them; all twelve boxes share the single OnUpdate
-			// handler.
-			this.txtSystemName.TextChanged += OnUpdate;
-			this.txtCounty.TextChanged += OnUpdate;
-			this.txtWSID.TextChanged += OnUpdate;
-
-            this.txtPWSource1Name.TextChanged += OnUpdate;
-            this.txtPWSource2Name.TextChanged += OnUpdate;
-            this.txtPWSource3Name.TextChanged += OnUpdate;
-            this.txtPWSource4Name.TextChanged += OnUpdate;
-
-            this.txtSource1WSID.TextChanged += OnUpdate;
-            this.txtSource2WSID.TextChanged += OnUpdate;
-            this.txtSource3WSID.TextChanged += OnUpdate;
-            this.txtSource4WSID.TextChanged += OnUpdate;
-
-            this.txtRegionalOffice.TextChanged += OnUpdate;
+			// The list can only be built after InitializeComponent, because the text box fields
+			// are null until it creates them.
+			this.valueBoxes = new TextBox[]
+			{
+				this.txtSystemName,
+				this.txtWSID,
+				this.txtPWSource1Name,
+				this.txtPWSource2Name,
+				this.txtPWSource3Name,
+				this.txtPWSource4Name,
+				this.txtSource1WSID,
+				this.txtSource2WSID,
+				this.txtSource3WSID,
+				this.txtSource4WSID,
+				this.txtCounty,
+				this.txtRegionalOffice
+			};
+
+			// All twelve boxes share the single OnUpdate handler.
+			foreach (TextBox valueBox in this.valueBoxes)
+			{
+				valueBox.TextChanged += OnUpdate;
+			}
 		}
 
 		/// <summary>
@@ -237,18 +248,10 @@
         {
             // Assigning null leaves a TextBox empty. IsLoadingData is not raised here, so any box
             // that held text fires TextChanged and OnUpdate sets IsDirty.
-            txtSystemName.Text = null;
-            txtWSID.Text = null;
-            txtPWSource1Name.Text = null;
-            txtPWSource2Name.Text = null;
-            txtPWSource3Name.Text = null;
-            txtPWSource4Name.Text = null;
-            txtSource1WSID.Text = null;
-            txtSource2WSID.Text = null;
-            txtSource3WSID.Text = null;
-            txtSource4WSID.Text = null;
-            txtCounty.Text = null;
-            txtRegionalOffice.Text = null;
+            foreach (TextBox valueBox in valueBoxes)
+            {
+                valueBox.Text = null;
+            }
         }
 
 		/// <summary>
